Make the address field behave as one field for the keyboard and the clipboard. Today a byte of three digits moves on by itself, and the '.' typed after it then skips a box, so 192.168.1.1 typed naturally ends up in the wrong boxes. That '.' or ':' should count as the move already made. Left, Right and Backspace should cross between boxes at a box's edge. Pasting a whole address, with or without a port, into any box should fill all the visible ones, leaving locked bytes alone and keeping the port when none is given.

The control presents five text boxes as a single address, but its input handling treats each box almost in isolation. The only links between boxes are two forward jumps: Box_KeyPress turns '.' or ':' into a focus change to the next visible box, and Box_TextChanged does the same when the focused box reaches its MaxLength. Each makes sense alone. Together they count the same separator twice, and nothing leads backwards or carries a whole address in.

The double jump is the most damaging part. Take 192.168.1.1 typed with its dots into an empty field without a port. The 2 completes the first byte, so focus goes to the second box. The dot arrives there, and Box_KeyPress moves on again to the third. 168 fills that box and focus goes to the fourth, where the remaining dots do nothing because index 3 is not below 3. The two ones land side by side. The boxes hold 192, nothing, 168 and 11.

An address such as 10.0.0.5 doesn't show the fault, because none of its bytes reaches three digits and every move comes from the dot alone. That makes the behaviour look erratic to someone typing: the same habit works for one address and scrambles the next. Nothing refuses the result either, since each box by itself holds an acceptable value.

One cure would be to drop the automatic move on a full byte. I don't want that, because people who type only digits rely on it, and the comment beside it states it as intended. Another would be to ignore a separator whenever the current box is empty, but then a second dot could no longer leave a byte blank, and it would do nothing for a next box that already holds text. What matters is how focus got there, so I remember the index of the box that a full byte stepped into.

With that mark, the same input works out. After 192 the mark is 1, and the dot in box 1 is handled without moving. 168 fills box 1 and marks box 2, whose first dot is likewise absorbed. That dot also clears the mark, so the dot after the 1 typed there moves to box 3 as usual, and the last 1 lands in it. The boxes hold 192, 168, 1 and 1. Two dots after 192 still skip a byte: the first is absorbed and the second moves.

The mark must not outlive its purpose. Every key press clears it after reading it, and leaving a box clears it as well, which covers a mouse click or Tab elsewhere. Since the automatic step itself makes the full box lose focus, the mark has to be set after the Focus call, not before. One small leftover remains: pressing Right within the box just stepped into raises no key press, so a dot right after that is still absorbed once. A second dot moves on, and I accept that.

For moving back, a KeyDown handler is the right hook, because arrow keys never reach KeyPress. Left or Backspace with the caret at position 0 goes to the end of the previous box, and Right at the end of the text goes to the start of the next visible one. A selection or any modifier leaves the key to the text box, so Shift with an arrow still extends a selection. An empty box counts as both its start and its end, so either direction works from it.

Backspace at the edge only crosses the separator; it doesn't also remove a digit from the previous box. That matches deleting in a single line of text, where the dot would take one press of its own. It also keeps the handler away from locked bytes: the caret may enter one, but any deletion is then attempted by the text box itself, which respects ReadOnly. I suppress the key press that belongs to the crossing so the old box doesn't process it as well.

Pasting needs more than a key handler. MaxLength is 3 for a byte box, so a pasted address is cut down to what fits in that one box and the rest is lost. Catching Ctrl+V in KeyDown would miss the context menu. Both routes end in the paste message sent to the text box, so a small private TextBox subclass that offers that message to the control first covers them together. The array can keep its TextBox type, and everything else that works on the boxes is unaffected by the subclass.

I want the test for a whole address to be strict. After trimming, the text must have at most one colon, exactly four dotted parts, at least one digit, and only parts that pass IsValid and fit the box length. Empty parts are allowed, because the control itself produces addresses with a blank byte; a test already expects 10..0.1 from IP. Three bare dots are refused, so they can't wipe an address. Anything that fails, such as 192.168.1.300 or a single number, goes on to the ordinary paste and gets what it gets now.

Locks decide which boxes a paste may write. The gateway URL control sets LockBox4 to true and leaves the other three open, so pasting 10.1.2.3 there should give 10, 1 and 2 and leave the fourth byte as it was. Assigning IP would be shorter, but the comment on the lock properties says IP overwrites a locked byte. That is right for code and wrong for a user's paste, so the paste writes box by box and skips the read-only ones.

The port needs a choice of its own. With WithPort off, a pasted port is dropped, because storing it in a hidden box would leave a value nobody can see. With WithPort on, pasting 10.0.0.5 over an address with port 8080 keeps 8080, since the text says nothing about a port; 10.0.0.5:443 replaces it. TextChanged is raised once for each box that changes, and a handler can therefore read a half-replaced address in between.

Writing a three-digit byte into the focused box also triggers the automatic step, so focus can wander during the paste. I let it, then put the caret at the end of the last box written and clear the mark, so a ':' typed next moves to the port box. Reading the clipboard can fail with an ExternalException while another program holds it. In that case I return to the ordinary paste instead of letting the exception escape from a window message.

Tests should pin the typed sequence 192.168.1.1 with and without a port, the double dot, and 10.0.0.5 as the case that already works. For the clipboard they should cover a full address pasted into a middle box, a locked fourth byte, a kept and a replaced port, and a refused 300. These need a shown form on an STA thread, because they depend on focus and real window messages. How the system delivers a paste to a read-only box still has to be checked by hand; if the message arrives, the unlocked bytes are filled.

@@ -1,7 +1,9 @@
 /*
  * Five child text boxes (four bytes, then the port) and four separator labels make up one address
- * field. Typing first passes Box_KeyPress, which drops non-digits and turns '.' or ':' into a jump
- * to the next visible box. Every text change then passes Box_TextChanged: it checks the box with
+ * field. Box_KeyDown carries the caret from box to box at their edges. Typing then passes
+ * Box_KeyPress, which drops non-digits and turns '.' or ':' into a jump to the next visible box.
+ * AddressBox offers each paste to PasteAddress, which spreads a whole address over the boxes.
+ * Every text change then passes Box_TextChanged: it checks the box with
  * IsValid, puts back the last accepted text from Tag when the check fails, and raises this
  * control's TextChanged when it passes. IP joins the boxes into a string or splits a string into
  * them, and OnLayout spreads four or five boxes evenly over the width.
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Priletix.Controls
@@ -18,7 +21,9 @@
     /// IPv4 address in four boxes of one byte each, plus a port box when WithPort is set. IP and
     /// Text give "a.b.c.d" (with ":port" when a port is entered), or "" when every box is empty. A
     /// box takes digits only and refuses a value over 255 (65535 for the port), whether typed,
-    /// pasted or set; '.' or ':' moves to the next box. LockBox1..4 make a byte read-only.
+    /// pasted or set; '.' or ':' moves to the next box, and so does a full byte. Left, Right and
+    /// Backspace cross between boxes at their edges. A whole address pasted into any box fills all
+    /// the visible ones. LockBox1..4 make a byte read-only, and pasting an address skips it.
     /// </summary>
     public class TextBoxIP : UserControlRefreshable
     {
@@ -34,6 +39,11 @@
         private readonly ToolTip m_toolTip = new ToolTip();
         private string m_toolTipText = "";
         private bool m_withPort;
+        /// <summary>
+        /// Index of the box that a full byte has just moved focus to, or -1. A separator typed there
+        /// first belongs to the byte before it.
+        /// </summary>
+        private int m_steppedTo = -1;
 
         /// <summary>
         /// MaxLength stops typing at 3 digits for a byte and 5 for the port; IsValid must still
@@ -44,7 +54,9 @@
             for (int i = 0; i < m_boxes.Length; i++)
             {
                 // Tag keeps the box's last accepted text, put back when a change is refused.
-                m_boxes[i] = new TextBox { BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Center, MaxLength = i < 4 ? 3 : 5, Tag = "" };
+                m_boxes[i] = new AddressBox(this) { BorderStyle = BorderStyle.None, TextAlign = HorizontalAlignment.Center, MaxLength = i < 4 ? 3 : 5, Tag = "" };
+                m_boxes[i].KeyDown += Box_KeyDown;
+                m_boxes[i].Leave += Box_Leave;
                 m_boxes[i].KeyPress += Box_KeyPress;
                 m_boxes[i].TextChanged += Box_TextChanged;
                 Controls.Add(m_boxes[i]);
@@ -106,7 +118,8 @@
         }
 
         /// <summary>
-        /// ReadOnly blocks typing in that byte, but IP and Text still overwrite it.
+        /// ReadOnly blocks typing in that byte, and a pasted address leaves it alone, but IP and
+        /// Text still overwrite it.
         /// </summary>
         [DefaultValue(false)]
         public bool LockBox1 { get { return m_boxes[0].ReadOnly; } set { m_boxes[0].ReadOnly = value; } }
@@ -143,21 +156,62 @@
         }
 
         /// <summary>
-        /// Control characters such as Backspace and Ctrl+V pass here; pasted text is checked
-        /// afterwards in Box_TextChanged.
+        /// Control characters such as Backspace and Ctrl+V pass here. PasteAddress takes a whole
+        /// address; any other pasted text is checked afterwards in Box_TextChanged.
         /// </summary>
         private void Box_KeyPress(object sender, KeyPressEventArgs e)
         {
             int index = Array.IndexOf(m_boxes, sender);
+            bool stepped = index == m_steppedTo;
+            m_steppedTo = -1;
             if (e.KeyChar == '.' || e.KeyChar == ':')
             {
                 e.Handled = true;
-                // Moving on stops at the last visible box: box 3 without a port, box 4 with one.
-                if (index < (m_withPort ? 4 : 3))
+                // In "192." the full byte has already moved on, so its '.' must not move again.
+                if (!stepped && index < LastBox)
                     m_boxes[index + 1].Focus();
             }
             else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Index of the last visible box: 3 without a port, 4 with one.
+        /// </summary>
+        private int LastBox { get { return m_withPort ? 4 : 3; } }
+
+        /// <summary>
+        /// Left, Right and Backspace cross into the neighbouring box when the caret stands at the
+        /// edge of this one. With a selection or a modifier key they act inside the box as usual.
+        /// </summary>
+        private void Box_KeyDown(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox)sender;
+            int index = Array.IndexOf(m_boxes, box);
+            if (e.Modifiers != Keys.None || box.SelectionLength > 0)
+                return;
+            bool back = (e.KeyCode == Keys.Left || e.KeyCode == Keys.Back) && box.SelectionStart == 0 && index > 0;
+            bool forward = e.KeyCode == Keys.Right && box.SelectionStart == box.TextLength && index < LastBox;
+            if (!back && !forward)
+                return;
+            // Backspace only steps over the separator here; the next press deletes a digit.
+            e.SuppressKeyPress = true;
+            MoveTo(back ? index - 1 : index + 1, back);
+        }
+
+        private void Box_Leave(object sender, EventArgs e)
+        {
+            m_steppedTo = -1;
+        }
+
+        /// <summary>
+        /// Focuses a box and puts the caret at the end or the start of its text.
+        /// </summary>
+        private void MoveTo(int index, bool atEnd)
+        {
+            m_boxes[index].Focus();
+            m_boxes[index].Select(atEnd ? m_boxes[index].TextLength : 0, 0);
+            m_steppedTo = -1;
         }
 
         private void Box_TextChanged(object sender, EventArgs e)
@@ -175,11 +229,54 @@
             }
             box.Tag = box.Text;
             // A full byte moves on to the next box, as '.' does.
-            if (box.Focused && box.Text.Length == box.MaxLength && index < (m_withPort ? 4 : 3))
+            if (box.Focused && box.Text.Length == box.MaxLength && index < LastBox)
+            {
                 m_boxes[index + 1].Focus();
+                // Set after Focus, because leaving this box clears the mark.
+                m_steppedTo = index + 1;
+            }
             // Each accepted box change raises this control's TextChanged, so setting IP can raise
             // it once for every box that changes.
             OnTextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Spreads a whole address from the clipboard over the visible boxes. Returns false, with
+        /// nothing changed, when the clipboard holds anything else; the box then pastes as usual.
+        /// </summary>
+        private bool PasteAddress()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+            string[] parts = text.Split(':');
+            string[] bytes = parts[0].Split('.');
+            // Empty bytes are accepted, as in "192.168..1", but separators alone are not.
+            if (parts.Length > 2 || bytes.Length != 4 || !text.Any(char.IsDigit))
+                return false;
+            string port = parts.Length > 1 ? parts[1] : "";
+            if (bytes.Any(item => item.Length > 3 || !IsValid(item, 255)) || port.Length > 5 || !IsValid(port, 65535))
+                return false;
+            int last = -1;
+            for (int i = 0; i <= LastBox; i++)
+            {
+                // A locked byte keeps its value, and so does the port when the text names none.
+                if (m_boxes[i].ReadOnly || (i == 4 && port == ""))
+                    continue;
+                m_boxes[i].Text = i < 4 ? bytes[i] : port;
+                last = i;
+            }
+            // Full bytes may have moved focus on the way; the caret ends behind the pasted text.
+            if (last >= 0)
+                MoveTo(last, true);
+            return true;
         }
 
         protected override void OnBackColorChanged(EventArgs e)
@@ -224,5 +321,27 @@
                     m_separators[i].SetBounds(x + width, 0, separator, ClientSize.Height);
             }
         }
+
+        /// <summary>
+        /// Offers each paste to the owner first, whether it comes from the keyboard or from the
+        /// context menu, because MaxLength would cut a whole address down to one byte.
+        /// </summary>
+        private sealed class AddressBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly TextBoxIP m_owner;
+
+            public AddressBox(TextBoxIP owner)
+            {
+                m_owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && m_owner.PasteAddress())
+                    return;
+                base.WndProc(ref m);
+            }
+        }
     }
 }
